The list of filter choices always contains all four entries, whatever state the model is in. "Current level only" is offered even when the active view has no level, and "selection only" even when nothing is selected. Picking either of those can't lead to a meaningful result. Code that presents these choices should be able to say whether there is a current level and a selection, and get back only the choices that apply, in the usual order. Each choice should also tell which of the two it depends on. The existing full list must stay exactly as it is.

All is a fixed collection: each read constructs four RevitObjectFilter objects, for AllInSchedule, AllPlaced, AllInCurrentLevel and AllSelected, and nothing about the model or the view goes into it. That is fine for the first two, which make sense at any time. The other two rest on something that may be absent. A view without a level gives AllInCurrentLevel nothing to refer to, and an empty selection does the same to AllSelected. A user interface bound to All offers them anyway, and the user probably ends up with an empty result and no hint why.

The object itself doesn't help a caller to sort this out. A filter carries an Index, typed as IConvertible, and a Label, which is localized text. A dialog that wants to drop the selection choice has to cast Index back to the enum and know by itself which values depend on what. Comparing labels would be worse, since they come from Language.GetLang. Every place that wants a shorter list would repeat that knowledge, and it belongs with the choices.

So I put the dependency on the filter. The constructor already has a case for AllInCurrentLevel and one for AllSelected, each setting its label, and that is the natural spot to set RequiresCurrentLevel and RequiresSelection. Both are plain booleans with private setters like the properties beside them, and they stay false for any choice that doesn't set them. A static GetAvailable then takes hasCurrentLevel and hasSelection, walks All and keeps each filter whose requirements are met. Because it walks All, the order can't drift from the full list, and a choice added there later is considered automatically.

I considered giving All itself the knowledge of the current state, but it is a static property without arguments, so it would have to reach into the active document from here. That would tie a small descriptive class to the Revit API and change what existing bindings get. Passing two booleans leaves the question of what counts as a current level or a selection to the caller, who has the document at hand. A list of enum values to exclude would also work, but it pushes the same decision back onto every caller.

Two concrete cases show the difference. With a plan view open and nothing selected, All gives four entries today, the selection choice among them; GetAvailable(true, false) gives AllInSchedule, AllPlaced and AllInCurrentLevel. In a view without a level and with no selection, All still gives four, while GetAvailable(false, false) gives just AllInSchedule and AllPlaced. With both arguments true the result holds the same four choices in the same order as All. The result is never empty, because the first two choices require nothing.

Existing users are left alone. All keeps its content, and the enum values keep their meaning: RevitElementContainmentProvider passes AllInSchedule and AllPlaced straight to RevitUtils.GetRevitElements for spaces and rooms, and that doesn't touch the new members. No dialog gets a shorter list until it asks for one, so each screen has to opt in. One thing to watch when doing so is that GetAvailable returns new filter objects on each call, just as All does. A screen that refreshes its list after the selection changes should restore the chosen entry by its Index and not by object reference, and pick another entry if the old one has gone.

A test should pin the four combinations of the two arguments, comparing the Index values in order, and should check that true for both matches All. It should also check the two flags on one filter of each type: only AllInCurrentLevel requires a level and only AllSelected requires a selection. The labels depend on the language lookup, which may need resources loaded in a test run, so I would not assert on their text. The comment at the top of the file describes only All as the source of choices, so it gains a sentence about the narrower list.

@@ -1,7 +1,8 @@
 /*
  * Represents one choice of how much of the model to consider as an enum value paired with a
  * localized label. The constructor looks up that label by key. All supplies the four choices in
- * enum order as a collection ready for data binding.
+ * enum order as a collection ready for data binding. GetAvailable supplies the same choices without
+ * those that need a current level or a selection when there is none.
  */
 namespace Torvoza.Galtenix.Revit.RevitServices
 {
@@ -39,9 +40,11 @@
                     break;
                 case RevitObjectFilterType.AllInCurrentLevel:
                     this.Label = Language.GetLang("LANG_CURRENT_LEVEL_ONLY");
+                    this.RequiresCurrentLevel = true;
                     break;
                 case RevitObjectFilterType.AllSelected:
                     this.Label = Language.GetLang("LANG_SELECTION_ONLY");
+                    this.RequiresSelection = true;
                     break;
             }
         }
@@ -52,6 +55,26 @@
         /// </summary>
         public static ObservableCollection<RevitObjectFilter> All => new ObservableCollection<RevitObjectFilter> { new RevitObjectFilter(RevitObjectFilterType.AllInSchedule), new RevitObjectFilter(RevitObjectFilterType.AllPlaced), new RevitObjectFilter(RevitObjectFilterType.AllInCurrentLevel), new RevitObjectFilter(RevitObjectFilterType.AllSelected) };
 
+        /// <summary>
+        /// Builds a new collection with the choices that apply in the given situation, in the same
+        /// order as <see cref="All"/>.
+        /// </summary>
+        /// <param name="hasCurrentLevel">Whether the active view has a level.</param>
+        /// <param name="hasSelection">Whether any element is selected.</param>
+        public static ObservableCollection<RevitObjectFilter> GetAvailable(bool hasCurrentLevel, bool hasSelection)
+        {
+            var available = new ObservableCollection<RevitObjectFilter>();
+            foreach (var filter in All)
+            {
+                if ((hasCurrentLevel || !filter.RequiresCurrentLevel) && (hasSelection || !filter.RequiresSelection))
+                {
+                    available.Add(filter);
+                }
+            }
+
+            return available;
+        }
+
         /// <summary>Gets the index.</summary>
         /// <value>The index.</value>
         public System.IConvertible Index { get; private set; }
@@ -59,5 +82,13 @@
         /// <summary>Gets the label.</summary>
         /// <value>The label.</value>
         public string Label { get; private set; }
+
+        /// <summary>Gets whether this choice only makes sense when there is a current level.</summary>
+        /// <value><c>true</c> if a current level is needed.</value>
+        public bool RequiresCurrentLevel { get; private set; }
+
+        /// <summary>Gets whether this choice only makes sense when something is selected.</summary>
+        /// <value><c>true</c> if a selection is needed.</value>
+        public bool RequiresSelection { get; private set; }
     }
 }
